The stored background time cannot say whether it holds a real value. On first run, or after Clear, Time is just default(DateTime). Any caller that measures how long it has been since the last background run by subtracting Time from the current time gets a span of thousands of years, and cannot tell that apart from a real reading. A time later than now, for instance after the clock was turned back, gives a negative span that would hold work back. Callers need a reliable way to ask three things: whether a time is stored, how much time has passed, and whether a given interval has passed.

The class wraps one SBackgroundTime that lives in the application settings under a fixed key. The constructor asks SBackgroundTime.GetBackgroundTimeFromIsolatedStorage for the stored object and makes a new one if that returns null. Clear removes the key and then runs the same load-with-fallback again. Time and SetNow both write the value into sbt and call Save. Nothing in the class records whether sbt came out of storage or was made up on the spot.

This matters because a made-up SBackgroundTime has Time equal to default(DateTime), which is midnight on the first of January in year one. The background agent probably logs and compares DateTime.Now minus BackgroundTime.GetBackgroundTime().Time, and then calls SetNow. On the very first run, or right after the test helper calls Clear, that difference is more than two thousand years. Every caller has to remember to treat that special date as "never". Otherwise it reports nonsense. It might also happen to do the right thing only because the span is huge.

The second gap is the clock going backwards. Say the stored time is 10:00 and the user or the network moves the clock so that now is 09:50. Now minus Time is minus ten minutes. A caller that checks "has at least the interval passed" then gets false, and keeps getting false until the clock catches up past the stored time plus the interval. That is a plain stall, and it comes from the value this class hands out.

What I want is for the class itself to answer the questions callers actually have. HasTime reports whether a time is stored. Elapsed gives the span since the stored time, or null when there is none. HasElapsed(TimeSpan) says whether a given interval has passed. The rule for "nothing stored" and for "stored time is in the future" is decided once, here, next to the value.

I considered telling "not set" apart by comparing sbt.Time with default(DateTime). It needs no extra state, but it is not honest. Someone can assign default(DateTime) through the Time setter, and then the value really is stored. The load step already knows the answer: GetBackgroundTimeFromIsolatedStorage returned either an object or null. So I keep a private bool hasTime in BackgroundTime. The load sets it from that result, and the Time setter sets it to true.

I also considered putting the flag into SBackgroundTime, but that class is what gets written into the settings dictionary. A new field there changes what is stored, and old saved data would come back with a different shape. The flag is not persisted state anyway: presence of the key is the persisted fact. Keeping it in BackgroundTime leaves the stored format exactly as it is.

The constructor and Clear have the same five lines of load-and-fallback. Since both now also have to set hasTime, I fold that logic into one private Load method and call it from both. The comment about a missing key or a value of another type giving null moves onto Load, because that is where it now applies. SetNow becomes a call to the Time setter with DateTime.Now. It still saves the value exactly once, and it now marks hasTime true through the same path instead of repeating the two lines. The Time getter stays as it is: it still returns default(DateTime) when nothing is stored, so the agent's existing log line compiles and prints what it prints today.

For HasElapsed I decide two edge cases deliberately. With no stored time it returns true. Whatever the caller gates on has never run, so there is nothing to wait for. With a stored time later than now it also returns true, because waiting on a clock that went backwards is the stall described above. Otherwise the answer is Elapsed >= interval, with the boundary inclusive, so exactly the interval counts as passed. Elapsed itself stays raw and may be negative. A caller that wants to log the real difference still sees it, and only the yes/no helper applies the policy.

HasElapsed takes a TimeSpan rather than a number of minutes or hours. The setting value of 3 carries no unit in its field, and I would rather not bake one in here. The caller converts with TimeSpan.FromMinutes or whatever the setting means.

Worked examples: with Time stored as 2012-05-03 09:00 and now 09:02, Elapsed is two minutes. HasElapsed of three minutes is false, and HasElapsed of two minutes is true. After Clear, Time still reads default(DateTime) as before, but HasTime is false, Elapsed is null and HasElapsed of any interval is true. Today the only answer available is the two-thousand-year span. With a stored 10:00 and now 09:50, Elapsed is minus ten minutes and HasElapsed of three minutes is true, where a plain subtraction check says false.

Existing callers keep working. The constructor is still protected and parameterless, so a test subclass of BackgroundTime still compiles and still loads from storage. Assigning Time, calling SetNow and calling Clear behave as before from the outside, apart from the new flag following along. Elapsed reads DateTime.Now once per call, so HasElapsed compares against a single instant. One case to note: if the key were somehow still present after Clear, Load would find it and HasTime would be true. That matches what storage holds.

Tests should pin down several things. HasTime is false and Elapsed null after Clear. HasTime becomes true after setting Time and after SetNow. A fresh instance built while a value is stored reports HasTime true. HasElapsed is true when the stored time is in the future and when nothing is stored. HasElapsed uses the inclusive boundary, which can be checked by storing a time a known span in the past, with a small tolerance for the running clock.

@@ -16,9 +16,17 @@
     {
         protected BackgroundTime()
         {
-            // A missing key, or a stored value of another type, gives null here, which is why a
-            // new object is made as a fallback.
+            Load();
+        }
+        /// <summary>
+        /// Reads the stored SBackgroundTime into sbt. A missing key, or a stored value of another
+        /// type, gives null here, which is why a new object is made as a fallback and HasTime
+        /// becomes false.
+        /// </summary>
+        private void Load()
+        {
             sbt = SBackgroundTime.GetBackgroundTimeFromIsolatedStorage();
+            hasTime = sbt != null;
             if (sbt == null)
             {
                 sbt = new SBackgroundTime();
@@ -30,6 +38,7 @@
         /// </summary>
         private static BackgroundTime bt = new BackgroundTime();
         private SBackgroundTime sbt;
+        private bool hasTime;
         public DateTime Time
         {
             get
@@ -41,27 +50,65 @@
                 // The value is saved on every assignment, so no separate save call is needed.
                 sbt.Time = value;
                 sbt.Save();
+                hasTime = true;
+            }
+        }
+        /// <summary>
+        /// True when a time is stored, either found at start-up or set since then.
+        /// After Clear it is false again until Time is set or SetNow is called.
+        /// </summary>
+        public bool HasTime
+        {
+            get
+            {
+                return hasTime;
+            }
+        }
+        /// <summary>
+        /// Time passed since the stored time, measured against DateTime.Now. Null when no time
+        /// is stored. A stored time later than now, for example after the clock was turned back,
+        /// gives a negative span.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                if (!hasTime)
+                {
+                    return null;
+                }
+                return DateTime.Now - sbt.Time;
             }
         }
         public static BackgroundTime GetBackgroundTime()
         {
             return bt;
         }
+        /// <summary>
+        /// True when at least interval has passed since the stored time. With no stored time, or
+        /// with a stored time later than now, the check counts as passed so that the work is not
+        /// held back until the clock catches up.
+        /// </summary>
+        public bool HasElapsed(TimeSpan interval)
+        {
+            TimeSpan? elapsed = Elapsed;
+            if (elapsed == null || elapsed.Value < TimeSpan.Zero)
+            {
+                return true;
+            }
+            return elapsed.Value >= interval;
+        }
         public void Clear()
         {
             // The key is removed first, so the reload that follows normally finds nothing and
-            // leaves a new object whose Time is default(DateTime).
+            // leaves a new object whose Time is default(DateTime) and HasTime false.
             sbt.Clear();
-            sbt = SBackgroundTime.GetBackgroundTimeFromIsolatedStorage();
-            if (sbt == null)
-            {
-                sbt = new SBackgroundTime();
-            }
+            Load();
         }
         public void SetNow()
         {
-            sbt.Time = DateTime.Now;
-            sbt.Save();
+            // Goes through the Time setter, so the value is saved and HasTime becomes true.
+            Time = DateTime.Now;
         }
     }
     public class SBackgroundTime
